The equipment window's three gem slots are handled piecemeal. Choose and remove buttons are separate numbered fields. The card icons and the inlay tab each fetch the item's gems and find their nodes by path on every redraw. The remove handler relies on a separately kept gem list staying in step with the buttons. Any change to a slot has to be repeated in several places. We want each slot handled as one unit, with card and inlay tab always drawn from the same gems. What the player sees and clicks must stay the same. Slot nodes missing from the prefab may fail as soon as the window opens.

The item has three gem slots, and each one appears in two places: a small icon on the card and a fuller presentation on the inlay tab, with an icon, a choose button, a bonus row and a remove button. Nothing in the present code stands for a slot as such. There are three choose-button fields and three remove-button fields, a gem list beside them, and two drawing methods that each rebuild the picture from paths.

The cost shows most in drawing. SetInlayInfo loads the gems of the item, loops to 3, finds the nodes of each slot by path, and then ends with SetCardGem, which loads the same gems again, loops to 3 again and finds its own nodes. Init calls SetInlayInfo and then SetCardGem once more, so opening the window asks the role for the same gem list three times and draws the card icons twice. The two loops agree only because both happen to be written against the same query.

The lookups themselves are repetitive. For a filled slot with an hp gem, one redraw finds the row, the icon root, the icon twice, the two bonus groups, the number label and the remove button, and then the card icon twice more. None of those nodes depends on which gem is in the slot. Only the sprite name, the number and the active flags do, so resolving the nodes once per window is the natural split.

The second weak point is the link between RemoveBtn and mEquipDiamonds. The handler turns the name of the clicked button into an index and reads a list that SetInlayInfo filled earlier. The comment on the method already warns that list and buttons must be in step. It works today because the same method binds the handler and fills the list, but the connection lives in a comment rather than in the data.

I want a small private class inside the window that represents one slot. It takes the slot index and the three root transforms, resolves its nodes in the constructor, and offers two operations: show a gem, or clear the slot. It also remembers the gem it shows. The window then keeps a list of three of these, and everything that talks about slots goes through that list.

A lighter alternative is to turn the numbered button fields into arrays and leave the drawing methods alone. That shortens the listener code but leaves the double loading, the path lookups and the separate gem list where they are. Another is to have SetInlayInfo pass its list to SetCardGem. That removes one query but still leaves two loops that must agree on the slot count and the meaning of an index. Grouping by slot deals with all of it in one place.

Since showing a gem sets the card icon and the tab icon from the same config entry, SetCardGem has nothing left to do and can go, together with its extra call at the end of Init. Only RisEventListener stands between SetInlayInfo and that call, and it only attaches handlers, so the card icons end up in the same state by the time Init finishes. The comment above those calls has to be corrected, because it says the card icons follow separately.

Take an item with two gems, the first of subtype 2 with value 30 and the second of subtype 5 with value 12. Under the present lines the card shows icons 0 and 1 and hides icon 2. The inlay tab shows 30 in the hp group of row 0 and 12 in the attack group of row 1, and hides row 2 and its icon. Under the new lines slot 0 takes the hp branch because its subtype is between 1 and 3, slot 1 takes the attack branch, and slot 2 is cleared, which gives the same picture from one gem query instead of two for that redraw.

Now let the player remove the gem in slot 0 of that item. The button is named "0", so the present handler unloads element 0 of mEquipDiamonds and redraws. The new handler parses the same name but unloads the gem held by slot 0, which is the one drawn there. After the redraw the remaining gem probably moves up to slot 0, since the slots are filled in list order, and slot 1 is cleared and loses its click handler. I keep the name parsing, because the prefab names the buttons after their slots and the path lookup depends on that anyway.

Handler binding stays in the window, not in the slot. The handlers are window methods, and the slot only needs to expose its two buttons. A filled slot gets RemoveBtn on each redraw and an empty slot gets null, exactly as now, and the listener cleanup loops over the slots to clear both buttons. That keeps the slot free of any knowledge of what a click does.

One difference is worth accepting knowingly. Today the bonus groups and their number labels are looked up only when a gem occupies the slot, so a broken path there stays hidden until someone opens an item with a gem in it. With the nodes resolved in the constructor, the same mistake fails as soon as the window opens, even for an item with no gems. For a mismatch between code and prefab I prefer the early failure. The shipped prefab probably has all these nodes in every slot, but it should be checked before this goes in.

Lists of unusual length behave as before. With no gems, all three slots are cleared and their remembered gem becomes null. With more than three, the loop is bounded by the number of slots, so extra gems are ignored just as the fixed bound of 3 ignores them now. The broadcast of Event_UIReFresh with argument 2 stays ahead of the gem query, so other listeners are still told before this window redraws.

From outside, nothing moves. EquipmentInfoController creates the window with an argument-free constructor and hands it to InitUI, and that keeps working because the new class is private and only private members of the window go away. The paths into the prefab are the same ones as today, only gathered in one constructor, so no asset needs to change.

A test should open the window for items with zero, two and three gems and compare the active flags, sprite names and number texts on both the card and the inlay tab. It should include gems of subtype 3 and subtype 4 to pin the border between the hp and attack groups. It should also click the remove button of slot 1 with three gems set and check that precisely that gem is passed to UnLoadGem, and that after closing the window none of the slot buttons has a handler left.

@@ -12,6 +12,71 @@
 using System.Collections.Generic;
 
 public class UIEquipmentinfo  : UITop {
+
+	/// <summary>
+	/// One gem slot of the item with every node that shows it: the icon on the card, the icon and
+	/// choose button on the inlay tab, and the bonus row with its remove button.
+	/// </summary>
+	private class GemSlot {
+		public GameObject chooseBtn;
+		public GameObject removeBtn;
+		/// <summary>
+		/// Gem shown in the slot; null while the slot is empty.
+		/// </summary>
+		public ItemObject gem;
+
+		private UISprite mCardPic;
+		private UISprite mInlayPic;
+		private GameObject mRow;
+		private GameObject mHpProp;
+		private GameObject mAttackProp;
+		private UILabel mHpNum;
+		private UILabel mAttackNum;
+
+		public GemSlot(int index, Transform cardRoot, Transform iconRoot, Transform rowRoot) {
+			string slotName = index.ToString();
+			mCardPic = cardRoot.FindChild(slotName + "/pic").GetComponent<UISprite>();
+			mInlayPic = iconRoot.FindChild(slotName + "/pic").GetComponent<UISprite>();
+			chooseBtn = iconRoot.FindChild(slotName + "/btn").gameObject;
+
+			Transform row = rowRoot.FindChild(slotName);
+			mRow = row.gameObject;
+			mHpProp = row.FindChild("prop/hp").gameObject;
+			mAttackProp = row.FindChild("prop/attack").gameObject;
+			mHpNum = row.FindChild("prop/hp/num").GetComponent<UILabel>();
+			mAttackNum = row.FindChild("prop/attack/num").GetComponent<UILabel>();
+			// The remove button is named after its slot ("0", "1", "2"), and the window's RemoveBtn
+			// parses that name back into an index.
+			removeBtn = row.FindChild(slotName).gameObject;
+		}
+
+		public void Show(ItemObject item) {
+			gem = item;
+			PropData prop = (PropData)ConfigManager.Instance.ItemsConfigClass.GetItemData(item.itemid);
+			SetNodesActive(true);
+			mCardPic.spriteName = LHelp.GetGemSpriteName(prop.subtype);
+			mInlayPic.spriteName = LHelp.GetGemSpriteName(prop.subtype);
+
+			// Subtypes 1 to 3 show the gem value as an hp bonus; any other subtype shows it as
+			// attack.
+			bool isHp = prop.subtype == 1 || prop.subtype == 2 || prop.subtype == 3;
+			mHpProp.SetActive(isHp);
+			mAttackProp.SetActive(!isHp);
+			UILabel num = isHp ? mHpNum : mAttackNum;
+			num.text = prop.value + string.Empty;
+		}
+
+		public void Clear() {
+			gem = null;
+			SetNodesActive(false);
+		}
+
+		private void SetNodesActive(bool active) {
+			mRow.SetActive(active);
+			mCardPic.gameObject.SetActive(active);
+			mInlayPic.gameObject.SetActive(active);
+		}
+	}
 
 
 
@@ -46,14 +111,13 @@
 	private Transform mRInlay;
 	private Transform mGemPanel;
 	private int mPos;
-	private Transform mChooseBtn1;
-	private Transform mChooseBtn2;
-	private Transform mChooseBtn3;
 	private Transform mIconTrans;
 	private Transform mBtnTrans;
-	private GameObject mInlaybtn1;
-	private GameObject mInlaybtn2;
-	private GameObject mInlaybtn3;
+	private const int GemSlotCount = 3;
+	/// <summary>
+	/// The gem slots in index order, built by Init and filled by SetInlayInfo.
+	/// </summary>
+	private List<GemSlot> mGemSlots;
 
 
 	private GameObject mUpgradeOn;
@@ -94,12 +158,6 @@
 		base.OnInit();
 		Init();
 	}
-
-	/// <summary>
-	/// Gems currently set in the item, in slot order; refreshed by SetInlayInfo and indexed by
-	/// RemoveBtn.
-	/// </summary>
-	private List<ItemObject> mEquipDiamonds;
 
 	private void Init() {
 
@@ -135,16 +193,13 @@
 
 		mRInlay = transform.FindChild("content/CC/content/inlay");
 		mGemPanel = mRInlay.FindChild("gems");
-		mChooseBtn1 = mRInlay.FindChild("icon/0/btn");
-		mChooseBtn2 = mRInlay.FindChild("icon/1/btn");
-		mChooseBtn3 = mRInlay.FindChild("icon/2/btn");
 		mIconTrans = mRInlay.FindChild("icon");
 
-		// Each remove button is named after its slot ("0", "1", "2"), and RemoveBtn parses that
-		// name back into an index.
-		mInlaybtn1 = mGemPanel.FindChild("0/0").gameObject;
-		mInlaybtn2 = mGemPanel.FindChild("1/1").gameObject;
-		mInlaybtn3 = mGemPanel.FindChild("2/2").gameObject;
+		// Each slot looks up all its nodes here, on the card as well as on the inlay tab.
+		mGemSlots = new List<GemSlot>();
+		for (int i = 0; i < GemSlotCount; i++) {
+			mGemSlots.Add(new GemSlot(i, mGemTrans, mIconTrans, mGemPanel));
+		}
 
 
 		mUpgradeOn = transform.FindChild("content/LB/content/tab/1/on").gameObject;
@@ -169,31 +224,12 @@
 
 		mIsShow = true;
 
-		// Both tabs are filled here, so switching tabs later needs no reload; listeners and the
-		// card gem icons follow.
+		// Both tabs are filled here, so switching tabs later needs no reload; SetInlayInfo also
+		// draws the card gem icons, and the listeners follow.
 		ChangePanel(data.tab);
 		SetUpgradeInfo();
 		SetInlayInfo();
 		RisEventListener();
-		SetCardGem();
-	}
-
-	/// <summary>
-	/// Shows a gem icon on each of the three card slots that holds a gem, in list order, and hides
-	/// the rest. For example, two gems leave slot 2 hidden. The sprite comes from the gem's config
-	/// subtype.
-	/// </summary>
-	private void SetCardGem() {
-		List<ItemObject> diamonds = ServiceManager.ServiceScene.GetMainRole().GetDiamonodsByEquipmentId(data.itemdata.id);
-		for (int i = 0; i < 3; i++) {
-			if (i < diamonds.Count) {
-				ItemsData item = ConfigManager.Instance.ItemsConfigClass.GetItemData(diamonds[i].itemid);
-				mGemTrans.FindChild(i.ToString()+"/pic").gameObject.SetActive(true);
-				mGemTrans.FindChild(i.ToString()+"/pic").GetComponent<UISprite>().spriteName = LHelp.GetGemSpriteName(item.subtype);
-			}else {
-				mGemTrans.FindChild(i.ToString()+"/pic").gameObject.SetActive(false);
-			}
-		}
 	}
 
 	private void SetUpgradeInfo() {
@@ -330,9 +366,9 @@
 		UIEventListener.Get(mInlayOff).onClick = OpenInlay;
 		// This dispatcher subscription outlives the object unless RemoveListener takes it off.
 		IClientEventManager.ClientDispatcher.AddEventListener("Event_ChooseGem", SelectGemEvent);
-		UIEventListener.Get(mChooseBtn1.gameObject).onClick = Choosebtn;
-		UIEventListener.Get(mChooseBtn2.gameObject).onClick = Choosebtn;
-		UIEventListener.Get(mChooseBtn3.gameObject).onClick = Choosebtn;
+		for (int i = 0; i < mGemSlots.Count; i++) {
+			UIEventListener.Get(mGemSlots[i].chooseBtn).onClick = Choosebtn;
+		}
 		UIEventListener.Get(mUpgradeBtn).onClick = LevelUpBtn;
 		UIEventListener.Get(mSuperUpgradeBtn).onClick = SuperLevelBtn;
 
@@ -345,12 +381,10 @@
 		UIEventListener.Get(mUpgradeOff).onClick = null;
 		UIEventListener.Get(mInlayOff).onClick = null;
 		IClientEventManager.ClientDispatcher.RemoveEventListener("Event_ChooseGem", SelectGemEvent);
-		UIEventListener.Get(mChooseBtn1.gameObject).onClick = null;
-		UIEventListener.Get(mChooseBtn2.gameObject).onClick = null;
-		UIEventListener.Get(mChooseBtn3.gameObject).onClick = null;
-		UIEventListener.Get(mInlaybtn1).onClick = null;
-		UIEventListener.Get(mInlaybtn2).onClick = null;
-		UIEventListener.Get(mInlaybtn3).onClick = null;
+		for (int i = 0; i < mGemSlots.Count; i++) {
+			UIEventListener.Get(mGemSlots[i].chooseBtn).onClick = null;
+			UIEventListener.Get(mGemSlots[i].removeBtn).onClick = null;
+		}
 		UIEventListener.Get(mUpgradeBtn).onClick = null;
 		UIEventListener.Get(mSuperUpgradeBtn).onClick = null;
 	
@@ -676,57 +710,34 @@
 	}
 
 	/// <summary>
-	/// Uses the slot index from the button name against mEquipDiamonds from the last SetInlayInfo,
-	/// so the list and buttons must be in step; redraws afterwards.
+	/// Takes the slot index from the button name and unloads the gem that slot shows; redraws
+	/// afterwards.
 	/// </summary>
 	private void RemoveBtn( GameObject go) {
 		int nPos = int.Parse(go.name);
-		ServiceManager.ServiceScene.GetMainRole().UnLoadGem(mEquipDiamonds[nPos]);
+		ServiceManager.ServiceScene.GetMainRole().UnLoadGem(mGemSlots[nPos].gem);
 		SetInlayInfo();
 	}
 	
 	/// <summary>
-	/// Broadcasts refresh type 2 first, reloads the item's gems, fills three slots, and ends with
-	/// SetCardGem so the card icons match.
+	/// Broadcasts refresh type 2 first, then reloads the item's gems and fills the slots in list
+	/// order, on the inlay tab and the card together. Two gems leave slot 2 empty.
 	/// </summary>
 	private void SetInlayInfo() {
 		IClientEventManager.ClientDispatcher.DispatchEvent("Event_UIReFresh", 2);
-		mEquipDiamonds = ServiceManager.ServiceScene.GetMainRole().GetDiamonodsByEquipmentId(data.itemdata.id);
-		for (int i = 0; i < 3; i ++) {
-			Transform gemRoot  = mGemPanel.FindChild(i.ToString());
-			Transform PropRoot = mIconTrans.FindChild(i.ToString());
-			if( i < mEquipDiamonds.Count) {
-				ItemObject diamonds = mEquipDiamonds[i];
-				// Inside the loop, data is the gem's PropData and hides the field of the same
-				// name.
-				PropData data = (PropData)ConfigManager.Instance.ItemsConfigClass.GetItemData( diamonds.itemid);
-				gemRoot.gameObject.SetActive(true);
-				PropRoot.FindChild("pic").gameObject.SetActive(true);
-
-				PropRoot.FindChild("pic").GetComponent<UISprite>().spriteName = LHelp.GetGemSpriteName(data.subtype);
-				// Subtypes 1 to 3 show the gem value as an hp bonus; any other subtype shows it as
-				// attack.
-				if(data.subtype == 1 || data.subtype == 2 || data.subtype == 3) {
-					gemRoot.FindChild("prop/hp").gameObject.SetActive(true);
-					gemRoot.FindChild("prop/attack").gameObject.SetActive(false);
-					gemRoot.FindChild("prop/hp/num").GetComponent<UILabel>().text = data.value + string.Empty;
-				}else{
-					gemRoot.FindChild("prop/hp").gameObject.SetActive(false);
-					gemRoot.FindChild("prop/attack").gameObject.SetActive(true);
-					gemRoot.FindChild("prop/attack/num").GetComponent<UILabel>().text = data.value + string.Empty;
-				}
-
-				// Bound anew on each redraw. Filled slots get RemoveBtn and empty slots get null,
-				// so a click on an empty slot does nothing.
-				UIEventListener.Get(gemRoot.FindChild(i.ToString()).gameObject).onClick = RemoveBtn;
-
+		List<ItemObject> diamonds = ServiceManager.ServiceScene.GetMainRole().GetDiamonodsByEquipmentId(data.itemdata.id);
+		for (int i = 0; i < mGemSlots.Count; i ++) {
+			GemSlot slot = mGemSlots[i];
+			// Bound anew on each redraw. Filled slots get RemoveBtn and empty slots get null, so a
+			// click on an empty slot does nothing.
+			if( i < diamonds.Count) {
+				slot.Show(diamonds[i]);
+				UIEventListener.Get(slot.removeBtn).onClick = RemoveBtn;
 			}else {
-				UIEventListener.Get(gemRoot.FindChild(i.ToString()).gameObject).onClick = null;
-				gemRoot.gameObject.SetActive(false);
-				PropRoot.FindChild("pic").gameObject.SetActive(false);
-			}
-		}
-		SetCardGem();
+				UIEventListener.Get(slot.removeBtn).onClick = null;
+				slot.Clear();
+			}
+		}
 	}
 
 	private void SelectGemEvent(object args) {
